The mail wrapper class is harder to read than its job warrants. It imports seven web namespaces that none of its code uses. GetTemporary stores its result in a local only to return it, and carries a comment explaining that the local does nothing. The runs of near-identical lookups that take a single id spread one call over four lines each, so the one name that differs is easy to miss. Trim this noise so that related lookups can be compared at a glance. Signatures, arguments and results must stay exactly as they are for every caller.

The class does one thing: it hands a call to the method of the same name on DiagEmailData and gives back the answer. The code in these places says that with far more text than it needs. There are three kinds of excess: imports that serve nothing, a local variable that serves nothing, and a block layout that buries short forwarding calls under braces and blank lines. All three have one cause, boilerplate around calls that contain no logic, so I treat them as one cleanup.

The imports come first. The file pulls in System.Web, its Security, UI, WebControls, WebParts and HtmlControls namespaces, and System.Web.Profile. The types the class needs from the framework are Guid and String from System, DataSet from System.Data, and List from System.Collections.Generic. Nothing in it touches a page, a control, a membership type or a profile. The long list suggests a dependency on web page machinery that a reader then has to rule out. I keep the three imports that are used and let the other seven go.

GetTemporary is the clearest oddity. It assigns the DataSet from DiagEmailData.GetTemporary to a variable called temp and returns temp on the next line. Nothing happens between the two statements. Its summary comment exists only to reassure the reader that the local adds no step. Once the method returns the call directly, that comment would describe a variable that no longer exists, so it has to go at the same time. I see no reason to write a replacement, because a single return statement explains itself.

The bulk of the noise is in the lookups that take one parameter called id and sit next to others of the same shape. There are thirteen of them: three job role counts, three DataSet lookups for rated users and diagnostics, the jobRoleContra pair, and the five name lookups for managers, peers, subordinates, stakeholders and customers. Each is one call. With a signature, two braces, a return and a separating blank line, five name lookups fill a good part of a screen while differing in one word apiece.

I put each of these on one line with an ordinary block body and drop the blank lines inside each group. The name of the wrapper and the name of the method it reaches then stand on the same line, and the members of a group line up beneath each other. A slip such as a peer lookup forwarding to the subordinate one would stand out straight away. That mistake would compile without complaint, since the five share the same parameter and return types, so making it visible is the real gain here.

I considered folding the five name lookups into one method with a role argument. It would look like stronger deduplication, but it would either change what callers write or leave the five public methods in place with a switch behind them. The choice between the five would still be spelled out, only further from the names. A helper taking a delegate has the same flaw: each wrapper would still name its target, with an extra layer in between. For calls this thin, shorter text is better than more indirection.

Inheriting from DiagEmailData, so that its static methods could be reached through this class, would remove the wrappers altogether. That depends on how DiagEmailData is declared, which would have to be checked, and it would also expose whatever else that class offers. Expression-bodied members would be slightly shorter than block bodies, but they need a newer language version than the project may be set to. A block body on one line is valid in any version that already accepts the generic list type the class uses, so I take that form.

I do not want a blanket reformat either. The compact form suits a run of single-id neighbours because the comparison is between adjacent lines. getRatedUsersNew, which follows the diagnostics lookups, takes two Guids, and checkIfAssessed, after the contra pair, takes a userId and answers a different question. Both keep the longer layout. GetTemporary keeps it as well, since it has three arguments and a longer line would not help anyone.

An example shows that behaviour does not move. Today jobRoleCount(7) passes 7 to DiagEmailData.jobRoleCount, and if that returns 3, the caller gets 3. On one line the same call receives the same 7 and the same 3 comes back. For GetTemporary(4, 2, "invite"), the present code receives a DataSet reference into temp and returns that reference; the new code returns the reference directly. In both cases the caller holds the very object DiagEmailData produced, not a copy.

The edge cases follow the same path. If DiagEmailData.GetTemporary returns null, null passes through temp today and passes straight through afterwards. If it throws, the assignment never completes today, and the return never completes afterwards, so the same exception reaches the caller. An id of zero or Guid.Empty is forwarded without inspection both before and after. The one small loss is that someone stepping through GetTemporary no longer has a named local to inspect, though the value is still available in the caller.

Compatibility is mostly a matter of leaving signatures alone. Every name, parameter type, parameter name and return type stays, including the mixed casing of getRatedUsers beside GetDiagnostics. Tidying that casing would be tempting, but it would break callers and has nothing to do with this cleanup. Imports apply only to the file that declares them, so dropping the unused ones cannot take a namespace away from any other class.

The first check is simply that the web project still builds, which settles the question of the imports. Beyond that, a test worth having would confirm that each compact wrapper reaches the method of its own name, with particular care for the five name lookups because the compiler cannot tell them apart. For GetTemporary it should pin down that the three arguments arrive in the same order and that a null result stays null. As the data class is static and probably reads a database, such tests would most likely need known data behind them.

@@ -7,14 +7,7 @@
  */
 using System;
 using System.Data;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
-using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
-using System.Web.Profile;
 
 namespace SYNEMEX.Web.User
 {
@@ -44,14 +37,9 @@
             DiagEmailData.saveTemporary(orgId, cycleId, subject, content, type);
         }
 
-        /// <summary>
-        /// The local variable adds no step: the DataSet from DiagEmailData is returned as it is,
-        /// just as GetTemplate returns its result directly.
-        /// </summary>
         public static DataSet GetTemporary(int orgId, int cycleId, string type)
         {
-            DataSet temp = DiagEmailData.GetTemporary(orgId, cycleId, type);
-            return temp;
+            return DiagEmailData.GetTemporary(orgId, cycleId, type);
         }
 
         public static String getUserName(string userId)
@@ -78,35 +66,13 @@
             return DiagEmailData.checkIfAssessor(userId);
         }
 
-        public static int jobRoleCount(int id) {
-            return DiagEmailData.jobRoleCount(id);
-        }
+        public static int jobRoleCount(int id) { return DiagEmailData.jobRoleCount(id); }
+        public static int jobRoleCountDef(int id) { return DiagEmailData.jobRoleCountDef(id); }
+        public static int jobRoleAssessedCount(Guid id) { return DiagEmailData.jobRoleAssessedCount(id); }
 
-        public static int jobRoleCountDef(int id)
-        {
-            return DiagEmailData.jobRoleCountDef(id);
-        }
-
-        public static int jobRoleAssessedCount(Guid id)
-        {
-            return DiagEmailData.jobRoleAssessedCount(id);
-        }
-
-        public static DataSet getRatedUsers(Guid id)
-        {
-            return DiagEmailData.getRatedUsers(id);
-        }
-
-
-        public static DataSet GetDiagnostics(Guid id)
-        {
-            return DiagEmailData.GetDiagnostics(id);
-        }
-
-        public static DataSet GetRatedDiagnostics(Guid id)
-        {
-            return DiagEmailData.GetRatedDiagnostics(id);
-        }
+        public static DataSet getRatedUsers(Guid id) { return DiagEmailData.getRatedUsers(id); }
+        public static DataSet GetDiagnostics(Guid id) { return DiagEmailData.GetDiagnostics(id); }
+        public static DataSet GetRatedDiagnostics(Guid id) { return DiagEmailData.GetRatedDiagnostics(id); }
 
         public static DataSet getRatedUsersNew(Guid raterId, Guid ratedId)
         {
@@ -146,15 +112,8 @@
             return DiagEmailData.GetRatedAssessmentIdListTest(id, assessorId);
         }
         
-        public static DataSet jobRoleContra(int id)
-        {
-            return DiagEmailData.jobRoleContra(id);
-        }
-
-        public static int jobRoleContraCount(int id)
-        {
-            return DiagEmailData.jobRoleContraCount(id);
-        }
+        public static DataSet jobRoleContra(int id) { return DiagEmailData.jobRoleContra(id); }
+        public static int jobRoleContraCount(int id) { return DiagEmailData.jobRoleContraCount(id); }
 
         public static bool checkIfAssessed(Guid userId)
         {
@@ -170,29 +129,10 @@
             return DiagEmailData.getRoleCount(id, role);
         }
 
-        public static DataSet getManagerNames(Guid id)
-        {
-            return DiagEmailData.getManagerNames(id);
-        }
-
-        public static DataSet getPeerNames(Guid id)
-        {
-            return DiagEmailData.getPeerNames(id);
-        }
-
-        public static DataSet getSubordinateNames(Guid id)
-        {
-            return DiagEmailData.getSubordinateNames(id);
-        }
-
-        public static DataSet getStakeHolderNames(Guid id)
-        {
-            return DiagEmailData.getStakeHolderNames(id);
-        }
-
-        public static DataSet getCustomerNames(Guid id)
-        {
-            return DiagEmailData.getCustomerNames(id);
-        }
+        public static DataSet getManagerNames(Guid id) { return DiagEmailData.getManagerNames(id); }
+        public static DataSet getPeerNames(Guid id) { return DiagEmailData.getPeerNames(id); }
+        public static DataSet getSubordinateNames(Guid id) { return DiagEmailData.getSubordinateNames(id); }
+        public static DataSet getStakeHolderNames(Guid id) { return DiagEmailData.getStakeHolderNames(id); }
+        public static DataSet getCustomerNames(Guid id) { return DiagEmailData.getCustomerNames(id); }
     }
 }
